When the owner dies, the damage source given to OnDeath is simply that of the last ModifyHP step in the action. If more HP changes follow the fatal one, including changes to other actors, the death is blamed on the wrong source. Report the source of the HP change that actually brought the owner down, also when it is healed above zero and dropped again within the same action. An owner already down when the action starts may be attributed to the first step it sees. Kills must still count at most once per calculated action, and actions without a recorded death keep today's result.

The source handed to OnDeath comes from a loop over action.steps that overwrites source on every ModifyHP step, so whichever one comes last wins. Nothing in that loop asks whether the step touched the owner, or whether the owner was already down by then. The answer is right only when the fatal hit happens to be the final HP change of the action.

That is a weak assumption for this class in particular. AbExplodeOnDeath derives from it and extends PostActionStep, so a death probably sets off further damage within the same action. Those later steps are exactly the ones that replace the real cause. Any hook that treats sources differently would then act on the explosion and not on the hit that triggered it.

The moment of death is already observed elsewhere. PostActionStep reads the owner's HP in the Calc state and, the first time it is zero or below, increments the kill count and sets diedThisAction. It holds the step in its hand at that point but keeps only the flag. Recording the source there is more reliable than making the loop cleverer: filtering steps by target would still not say which of several hits on the owner was the fatal one, and it would lean on step members I would have to check first.

So I keep two more pieces of state: the action in which the owner is currently down, and the source of the latest ModifyHP step up to that drop. The source follows ModifyHP steps while the owner is up and freezes once it has been seen down in this action. Holding the action itself, and not another flag, matters because a calculation and an action's end are separate events. If the last calculation belonged to a different action, the reference does not match and the existing loop decides, as it does today. Whether the same ActionData object always reaches both calls still has to be checked; if it does not, the result is the present one and not a stale source.

Take an action whose first step is a ModifyHP with source X that takes the owner from 3 to -1, followed by a ModifyHP with source Y that hits someone else. Under the present lines the loop assigns X, then Y, and OnDeath receives Y. Under the new ones the first step stores X and marks the action; at the second step the owner was down and still is, so X stays and OnDeath receives X. The kill count goes up by one in both versions.

Healing needs care. Suppose source X brings the owner to 0, a heal lifts it to 2, source Z brings it to 0 again, and source Y then hits another actor. Today the result is Y. Simply freezing at the first death would give X, which is also wrong. Clearing the action reference whenever HP is above zero lets the third step register, so the result is Z. The kill increment still depends on diedThisAction, which the heal does not clear, so it happens once.

Two smaller cases remain. If the step that brings the owner down is not a ModifyHP step, the stored source is that of the most recent ModifyHP before it, or None if there was none. If the owner is already at zero when the calculation begins, the first step observed counts as the drop; the last-step answer is no more meaningful there, so I accept that difference.

The new state has to be reset in OnActionCalculationStart alongside the flag and carried over in CopyAbility, otherwise a copied ability would know that it died but not from what. AbExplodeOnDeath calls the base versions of both, so it needs no change. Tests should pin the trailing-hit case, the heal-and-drop-again case with a single kill, a copy made between calculation and action end, and an action with no matching record, which must still yield the last ModifyHP source.

@@ -9,6 +9,10 @@
 public class AbOnDeath : Ability
 {
     private bool diedThisAction = false;
+    // The action in which the owner is currently down, or null while it is above zero HP.
+    private ActionData fatalAction = null;
+    // Source of the latest ModifyHP step, up to the step that took the owner down.
+    private DamageSource fatalSource = DamageSource.None;
     protected override Stat[] RequiredStats => new Stat[]
     {
     };
@@ -17,25 +21,38 @@
         base.OnActionCalculationStart();
         // Resetting the flag here is what limits the kill increment to once per calculated action.
         diedThisAction = false;
+        fatalAction = null;
+        fatalSource = DamageSource.None;
         return;
     }
 
     public override void CopyAbility(Ability abil)
     {
-        diedThisAction = ((AbOnDeath)abil).diedThisAction;
+        AbOnDeath other = (AbOnDeath)abil;
+        diedThisAction = other.diedThisAction;
+        fatalAction = other.fatalAction;
+        fatalSource = other.fatalSource;
     }
 
     public override bool PostActionStep(ActionData action, ActionStep step)
     {
-        if(!diedThisAction)
+        if(Owner.TryGetAttribute(out AtHP hp, State.Calc))
         {
-            if(Owner.TryGetAttribute(out AtHP hp, State.Calc))
+            bool wasDown = fatalAction == action;
+            bool isDown = hp.HP <= 0;
+
+            // Steps that follow the fatal one must not replace its source.
+            if(step.intStep == IntStep.ModifyHP && !(wasDown && isDown))
             {
-                if(hp.HP <= 0)
-                {
-                    action.IncrementActorsKilled();
-                    diedThisAction = true;
-                }
+                fatalSource = step.damageSource;
+            }
+            // Healing above zero clears the record, so a later drop in the same action counts as the fatal one.
+            fatalAction = isDown ? action : null;
+
+            if(isDown && !diedThisAction)
+            {
+                action.IncrementActorsKilled();
+                diedThisAction = true;
             }
         }
         return true;
@@ -49,13 +66,18 @@
             {
                 DamageSource source = DamageSource.None;
                 
-                // The last ModifyHP step in the action wins; with none, the source stays None.
+                // Without a recorded death, the last ModifyHP step wins; with none, the source stays None.
                 foreach(var step in action.steps)
                 {
                     if(step.intStep == IntStep.ModifyHP)
                     {
                         source = step.damageSource;
                     }
+                }
+                // The source recorded while calculating this same action takes precedence.
+                if(fatalAction == action)
+                {
+                    source = fatalSource;
                 }
                 OnDeath(source);
             }
